When a group already costs more than the leading limit, the card selector disables every replacement that would not bring it fully back under. Players should also be able to swap the edited card for any cheaper one, so an over-limit group can be reduced step by step.

GetCardEnableList adds up the cost of every member except the one in the edited slot and subtracts that from maxLeading to get leftLeading. As its summary says, cards costing more than the remaining leading are disabled. That suits a group within its limit, because the replaced card's cost is handed back to the player. It works badly once the group is over: the loop skips the edited card entirely, so nothing records that the slot already holds something more expensive than the budget allows.

Take a maximum of 30, other members costing 12 and 14, and an edited card costing 10. The group stands at 36 and leftLeading is 4, so a cost-7 card is disabled although it would bring the total down to 33. I want the loop to remember the edited card's cost as well. When that cost exceeds leftLeading, which is exactly when the whole group is over maxLeading, the ceiling becomes one less than the edited card's cost. Here that is 9: cards up to 9 become selectable, and a cost-10 card stays disabled because it gains nothing.

Lifting the cost rule altogether for an over-limit group would be simpler, but it would let the overrun grow. Adjusting leftLeading keeps a single ceiling for the filter and guarantees that every newly allowed swap lowers the total. For a group within the limit nothing moves: with others at 12 and 10 and an edited card costing 8, leftLeading is 8, the comparison is false, and a cost-9 card is still refused. An empty slot counts as cost 0, so if the others alone exceed the maximum the ceiling is -1 and no card with a cost of zero or more gets in.

Tests should pin down the over-limit case on both sides of the edited card's cost, the exact-fit case, and the empty slot in an over-limit group. The summary and the worked example in the comment need to mention the exception too. One thing still has to be checked: whether the server accepts a group that is cheaper than before but still above the limit, since this allows such a group to be chosen.

@@ -809,7 +809,8 @@
 
 	/// <summary>
 	/// Returns only Disable entries keyed by card ID. Cards already in this group, cards of the
-	/// wrong type, and cards costing more than the remaining leading are disabled.
+	/// wrong type, and cards costing more than the remaining leading are disabled. In a group that
+	/// is already over the limit, cards cheaper than the edited one stay selectable.
 	/// </summary>
 	private Dictionary<string, CardEnable> GetCardEnableList(List<Card> cardOnSelect, Dictionary<string, CardEnable> enableCardList)
 	{
@@ -824,16 +825,28 @@
 		List<Card> group = CardGroups[CurrentGroup];
 		// The edited slot's own cost is left out, so replacing a card frees its cost. With a
 		// maximum of 30 and other members costing 12 and 10, leftLeading is 8: a cost-9 card is
-		// disabled and a cost-8 card is allowed.
+		// disabled and a cost-8 card is allowed, unless the edited card itself costs more than 8.
+		int replacedCost = 0;
 		for (int i = 0; i < group.Count; i++)
 		{
 			if(group[i] != null && i != _groupMemberIndex)
 			{
 				costLeading += group[i].Info.Cost;
 			}
+			else if(group[i] != null)
+			{
+				replacedCost = group[i].Info.Cost;
+			}
 		}
 		
 		int leftLeading = maxLeading - costLeading;
+		
+		// The edited card not fitting means the group is already over the limit. Any cheaper card
+		// is then allowed, because it lowers the total even if the group stays over.
+		if(replacedCost > leftLeading)
+		{
+			leftLeading = replacedCost - 1;
+		}
 		
 		List<Card> result = CardList.FindAll(delegate(Card card)
                                         {
